Cancelling a print job does not stop it if the SVG-to-PDF converter or the poster splitter is already running. The worker keeps waiting for the external tool, however long it takes. Cancelling should end a running converter promptly and abandon the attempt, so large sheets can be aborted.

Today CancelPrint only sets the token. Both external steps start their tool and then call proCon.WaitForExit() with no timeout, and they never look at the cancel token while they wait. The token is checked before and after an attempt, but not during the longest part of it. So a cancel issued while rsvg-convert renders a very wide sheet, or while mutool splits it, has no effect until that tool exits on its own. The next stage then still runs.

I want the wait to become a polling loop. While WaitForExit(500) returns false, the loop checks the token. If cancellation is requested, it kills the process, waits for it to finish dying so it releases its files, and throws an OperationCanceledException built from the token. I considered two alternatives. One is a shared helper for both call sites. The other is registering a callback on the token that kills the process. The inline loop is short, it reads like the surrounding code, and it avoids a callback that could fire after the using block has disposed the Process. Kill can race with a natural exit and then throw InvalidOperationException. I catch that case and ignore it, because the process is gone either way.

The exception propagates to PrintSvgFile. Its catch logs the exception and returns false. The retry loop probably then sees the requested cancellation, stops without another attempt, and shows no error box. Partial out.pdf or poster.pdf files may remain, but the first CleanUp of the next Print removes them. Two comments become untrue: the one in CancelPrint saying a running converter is not stopped, and the one in the retry loop saying a running attempt is never interrupted. I need to correct both. A test should cancel while a slow converter runs and check two things: the process is gone within about half a second, and the attempt reports false.

For example, take a 4000 x 1000 sheet and cancel one second into rsvg-convert. Today the worker waits until conversion finishes, then runs mutool and the annotation step anyway. With the new lines, rsvg-convert is killed at the next 500 ms poll and mutool never starts. A job with no cancel behaves as before, apart from the wait being split into half-second steps.

@@ -140,7 +140,7 @@
         public void CancelPrint()
         {
             // Only requests cancellation; the worker notices it at its next token check, and a
-            // running external converter is not stopped.
+            // running rsvg-convert or mutool process is killed within about half a second.
             Logger.LogDebug("SystemDiagnosticsService.CancelPrint()");
 
             _cancelSource.Cancel();
@@ -206,7 +206,7 @@
                         errorMsg = ex.Message;
                     }
                     // The cancel check sits after the attempt, so a cancel during an attempt stops
-                    // further retries but does not interrupt the attempt that is already running.
+                    // further retries; inside the attempt only the external tool steps react to it.
                     if (numberOfRetries >= maximumRetries || cancelToken.IsCancellationRequested) break;
 
                     // The pauses around CleanUp give the external tools and the PDF viewer time to
@@ -388,12 +388,26 @@
             proCon.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 
 
-            // WaitForExit blocks the worker thread until the converter ends; no timeout is set,
-            // and the cancel token is not checked while it runs.
+            // The worker waits for the converter in half-second steps and checks the cancel token
+            // between them; on cancel the converter is killed and the attempt is abandoned.
             proCon.Start();
 
             Logger.LogDebug(string.Format("WireViewPrintService.CreatePDFDocument(): mutool started with parameters: {0}", proCon.StartInfo.Arguments));
-            proCon.WaitForExit();
+            while (!proCon.WaitForExit(500))
+            {
+                if (cancelToken.IsCancellationRequested)
+                {
+                    try
+                    {
+                        proCon.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                    proCon.WaitForExit();
+                    throw new OperationCanceledException(cancelToken);
+                }
+            }
 
             // The exit code is only logged. Success is judged solely by whether the output PDF
             // exists.
@@ -458,7 +472,22 @@
 
             proCon.Start();
             Logger.LogDebug(string.Format("WireViewPrintService.CreatePosterPdfDocument(): mutool started with parameters: {0}", proCon.StartInfo.Arguments));
-            proCon.WaitForExit();
+            // Same cancellable wait as for rsvg-convert.
+            while (!proCon.WaitForExit(500))
+            {
+                if (cancelToken.IsCancellationRequested)
+                {
+                    try
+                    {
+                        proCon.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                    proCon.WaitForExit();
+                    throw new OperationCanceledException(cancelToken);
+                }
+            }
 
             // Logged at info level on every run, whatever the exit code; as with rsvg-convert,
             // only the existence of the output file decides success.
